The music minigame screen does needless work on paths that run every frame or on every ball. Once the score stops moving, SystemUpdate still builds a new score string each frame. The combo label keeps having its alpha lowered every frame long after it is invisible. Each spawn takes a ball from the front of a list, which shifts the rest of the pool, and each batch allocates a fresh list for road indices. This should be cheaper and produce less garbage. What the player sees must stay the same, and the pool must still be used first-in, first-out.

SystemUpdate runs once per frame, and three things in it cost more than they need to. First, the gameplay part ends with an unconditional write of `m_System.playerScore.ToString()` into `m_ScoreLabel.text`. This happens every frame, even when the score has not changed for seconds. The label setter probably compares the string and skips rebuilding the geometry, but `ToString` has already allocated by then. So a steady score still produces one garbage string per frame for the whole round.

Second, SetFillAmount is called every frame from SystemUpdate. It always does `m_UILabCombo_Player.alpha -= Time.deltaTime`. Nothing stops this at zero. After ComboCountShow sets the label to 0.85, the value drops to 0 within about 0.85 seconds and then keeps going negative. Every later frame assigns a new, different alpha, and the widget probably marks itself dirty each time. All of that work is for a label that cannot be seen.

The third cost is in the spawn path. CreateBall runs for every ball and takes `m_BallPool[0]` followed by `RemoveAt(0)`. On a list, that shifts every remaining element down by one. With the default `m_BallPoolCount` of 50 and an empty board, one spawn copies 49 references. BoxRemove runs on every click and every miss, and it appends to the back. So the pool really is a FIFO queue that is stored as a list. GetBallList also allocates a new `List<int>` for road indices on every batch, even though the list only lives for the length of that call.

For the pool, I will change the field to a `Queue<MusicBall>`. Enqueue in CreatePool and BoxRemove matches the current append to the back. Dequeue in CreateBall matches the current take from the front. The order balls come back into play therefore stays exactly the same, and both operations no longer shift elements. The existing `Count == 0` checks work unchanged on a queue. One loop needs to change: the one that wires `SetCallBack` indexes `m_BallPool[i]`. A queue cannot be indexed, so it becomes a foreach over the queue. Nothing changes the queue during that loop, so iterating is safe. The field is private, so nothing outside this class depends on its type. The comment in CreateBall about front and back also needs rewording so it still matches the new code.

I considered a simpler pool fix: take from the end of the list with `RemoveAt(Count - 1)`, which is also cheap. But that turns the pool into LIFO. A ball that was just hidden in BoxRemove would come straight back out. If a disappear effect or tween on that ball is still running, it could collide with the respawn. The queue keeps the behaviour the existing comment describes.

For the road indices, I will keep one list as a readonly member and clear it at the start of GetBallList. The random draw loop stays exactly as it is. I deliberately do not switch to a shuffle. A shuffle would consume `Random.Range` differently, and the sequence of roads for a given seed would change. Reusing the list is safe because CreateBall never calls back into GetBallList, so the buffer cannot be cleared while it is still being read. One thing I am leaving alone: if a batch ever had more than five balls, the draw loop would never end. That is true today and is outside this change.

For the score label, I will cache the integer the label currently shows. SetCurrScore_Player will return early when asked to show the same integer, and both writers will go through it. Those writers are the easing block and the per-frame write at the end of the gameplay part, which becomes a call to SetCurrScore_Player with `m_System.playerScore`. Today that call site checks `m_ScoreLabel != null && m_System != null`, and that guard stays. The easing block already checks both before it calls SetCurrScore_Player.

Initialize resets the cache to `int.MinValue` next to the reset of `m_CurrShowScore_Player`. This guarantees the first write after a restart always reaches the label, even if the new round's score happens to equal whatever the previous round's cache held. I checked whether the cache could go stale. That could only happen if something else wrote `m_ScoreLabel.text`, and within this class the only writers are the two paths that now share the helper.

Here is an example with a steady score. `playerScore` is 1200 and the shown score has caught up to 1200. Today every frame builds "1200" and assigns it. With the cache, every frame is one integer comparison and an early return. While easing is active, the behaviour is unchanged. Each frame, the easing block writes the eased value, for example 1000 moving toward 1200. The end-of-frame write then puts 1200 back. Both values differ from the cached one, so both writes still happen, and the label still ends each frame showing `playerScore`, exactly as now. The saving is the long stretches between scoring events, not the easing frames.

For the combo label, I will only lower alpha while it is above zero and clamp the result at zero with `Mathf.Max`. Take a label at 0.85 with a deltaTime of 0.016. Today it reaches about 0 after 54 frames and then drifts to -1, -2 and so on, with a new assignment every frame. With the change, it stops at exactly 0 and later frames skip the assignment entirely. A negative alpha and zero alpha probably look the same on screen. ComboCountShow still sets 0.85 directly on the next combo, so the fade restarts exactly as before. The one observable difference is that anything reading the alpha sees 0 instead of a growing negative number.

The fill gauge assignments that follow in SetFillAmount stay as they are. They are plain float assignments to values that are usually unchanged, and the widget probably ignores equal values already.

A test should pin down several things. After Initialize with five roads, spawning and returning balls must keep FIFO order: the first ball returned by BoxRemove is the one that a later spawn takes, after the balls that were already waiting. Two consecutive GetBallList calls must each place balls on distinct roads 0 to 4, with no carry-over of indices from the earlier batch. After the combo alpha reaches zero, further SystemUpdate calls must leave it at 0. The score label must read `playerScore` at the end of each SystemUpdate, including the first one after a second Initialize.

@@ -146,13 +146,17 @@
     [SerializeField]
     private MusicBall m_BallSource;
     /// <summary>
-    /// 魔法球池
-    /// </summary>
-    private List<MusicBall> m_BallPool;
+    /// 魔法球池 (first-in, first-out, so taking a ball does not shift the rest)
+    /// </summary>
+    private Queue<MusicBall> m_BallPool;
     /// <summary>
     /// 使用中球池
     /// </summary>
     private List<MusicBall> m_UseBallList;
+    /// <summary>
+    /// Reused by GetBallList for the roads drawn for one batch, so spawning allocates no list.
+    /// </summary>
+    private readonly List<int> m_RoadIndexBuffer = new List<int>();
     /// <summary>
     /// Depth for the next spawned ball. It counts down, so each new ball gets a lower depth than
     /// the one before it.
@@ -169,6 +173,10 @@
     /// Score currently shown, which steps toward m_System.playerScore in SystemUpdate.
     /// </summary>
     private int m_CurrShowScore_Player;
+    /// <summary>
+    /// Value the score label currently shows. The label text is rebuilt only when this changes.
+    /// </summary>
+    private int m_ScoreLabelValue = int.MinValue;
 
     #endregion
 
@@ -216,6 +224,8 @@
 
         this.m_FinalFill = 0;
         this.m_CurrShowScore_Player = 0;
+        // Forces the first score write of this round to reach the label.
+        this.m_ScoreLabelValue = int.MinValue;
         // With m_FinalFill at 0 this empties the combo gauge, unless rainbow time is still active.
         SetFillAmount();
 
@@ -265,7 +275,7 @@
     {
         // Example: with a pool of 50 and a template depth of 5, the first ball gets depth 65.
         this.m_BallDepth = this.m_BallPoolCount + this.m_BallSource.depth + 10;
-        this.m_BallPool = new List<MusicBall>();
+        this.m_BallPool = new Queue<MusicBall>();
         this.m_UseBallList = new List<MusicBall>();
 
         //建立List
@@ -288,7 +298,7 @@
                     // Clears the clone's road data before first use.
                     ball.SetBornPosScale(null, 0, 0, null, null);
 
-                    this.m_BallPool.Add(ball);
+                    this.m_BallPool.Enqueue(ball);
                 }
             }
         }
@@ -298,12 +308,12 @@
 
         if (this.m_BallPool != null)
         {
-            for (int i = 0; i < this.m_BallPool.Count; i++)
-            {
-                if (this.m_BallPool[i] != null)
+            foreach (MusicBall pooledBall in this.m_BallPool)
+            {
+                if (pooledBall != null)
                 {
                     // Wires every pooled ball's click, miss and collider events to this class.
-                    this.m_BallPool[i].SetCallBack(OnBallClick, OnInvalid, OnColliderEvent);
+                    pooledBall.SetCallBack(OnBallClick, OnInvalid, OnColliderEvent);
                 }
             }
         }
@@ -321,10 +331,9 @@
             SWDApplication.UniErrorDebug("物件池不夠用");
             return;
         }
-        // Takes from the front while BoxRemove appends to the back, so the pool is used in
-        // first-in, first-out order.
-        MusicBall ball = this.m_BallPool[0];
-        this.m_BallPool.RemoveAt(0);
+        // Dequeues from the front while BoxRemove enqueues at the back, so the pool is used in
+        // first-in, first-out order without shifting the remaining balls.
+        MusicBall ball = this.m_BallPool.Dequeue();
 
         if (ball == null)
         {
@@ -357,7 +366,8 @@
     {
         // Shows the remaining ball count that the system passes in.
         this.m_BallNumber.text = iBallNumber.ToString();
-        List<int> RoadIndex = new List<int>();
+        List<int> RoadIndex = this.m_RoadIndexBuffer;
+        RoadIndex.Clear();
 
         List<MusicSystem.BallData> iBallList = m_System.GetBall();
         if (iBallList == null)
@@ -464,7 +474,7 @@
         // Moves the ball from in-use to the back of the pool and hides it.
         this.m_UseBallList.Remove(iBall);
         iBall.gameObject.SetActive(false);
-        this.m_BallPool.Add(iBall);
+        this.m_BallPool.Enqueue(iBall);
     }
     /// <summary>
     /// 沒有被點到的時候發動
@@ -711,10 +721,11 @@
     }
     public void SetFillAmount()
     {
-        if (this.m_UILabCombo_Player != null)
-        {
-            // Fades by frame time, so the label goes from 0.85 to clear in about 0.85 s.
-            this.m_UILabCombo_Player.alpha -= Time.deltaTime;
+        if (this.m_UILabCombo_Player != null && this.m_UILabCombo_Player.alpha > 0)
+        {
+            // Fades by frame time, so the label goes from 0.85 to clear in about 0.85 s. It stops
+            // at 0, so an invisible label is not touched every frame.
+            this.m_UILabCombo_Player.alpha = Mathf.Max(this.m_UILabCombo_Player.alpha - Time.deltaTime, 0);
         }
 
         if (this.m_ComboWater == null)
@@ -906,7 +917,8 @@
 
         if (this.m_ScoreLabel != null && this.m_System != null)
         {
-            this.m_ScoreLabel.text = m_System.playerScore.ToString();
+            // Rebuilds the text only when the shown value changes.
+            SetCurrScore_Player(m_System.playerScore);
         }
 
         // The game ends when no ball is in play and the system reports no balls left.
@@ -953,6 +965,11 @@
     #region - 設定分數 -
     private void SetCurrScore_Player(int iScore)
     {
+        if (this.m_ScoreLabelValue == iScore)
+        {
+            return;
+        }
+        this.m_ScoreLabelValue = iScore;
         this.m_ScoreLabel.text = iScore.ToString();
     }
 
